The multiplier offer popup counts down to the moment it closes itself, but the timer looks the same with two days left as with ten seconds left. A player gets no hint that the offer is about to vanish. The countdown should stand out once little time remains: by default in red for the last sixty seconds. Designers should be able to tune both the limit and the colour in the inspector, and to turn the effect off. With more time left, the timer must keep its usual colour, including when the popup opens again for a later offer.

The countdown is written in two spots. When the popup is filled, createView puts the formatted remainingTime_ into timerLbl_, enables the label and takes one off the counter. The coroutine then does the same on every pass of its loop until nothing is left, and calls closeButtonPressed. Both spots set only the text. Nothing there touches the label's colour, so the last few seconds look exactly like the first, and the popup then goes away by itself. That is the gap: the file knows precisely how much time remains but tells the player only through the digits.

I want the colour to follow from the same number that is being displayed. Since two spots write the label, the colour rule belongs in one small method that both call, here showRemainingTime. If I put it only in the coroutine, the value written by createView would depend on the coroutine to correct it. That would probably go unnoticed, because the coroutine overwrites the label almost at once, but with exactly one second left the counter is already at zero when the loop is tested, so the loop body never runs. The value from createView is then the only one written, and it should be right by itself.

The limit and the colour become serialized fields next to the label references, because that is how this class already takes its scene settings. The defaults are 60 seconds and red. Popups saved before these fields existed pick up those initial values, so the warning works without anyone opening each scene. A limit of 0 switches it off: both callers only write the label while remainingTime_ is above zero, so a comparison against 0 can never succeed. A negative limit behaves the same way, so no extra flag is needed.

The less obvious part is going back to normal. The popup object is probably reused between offers, so a label left red at the end of one offer would still be red at the start of the next. The method therefore assigns a colour every time, warning or normal, and never only the warning one. For that it has to know what normal is, and I do not want to hard-code white, since the scene decides how the label looks.

So the label's own colour is stored the first time the method runs, before anything is assigned to it. Doing that in Awake is the obvious alternative, but it assumes timerLbl_ is already set at that point. The program also builds this popup through a generic Popup<SCMultiPackPopUp>(canvas) call, and it is probable that the references are filled in after the component is added. Reading the colour on first use avoids relying on that order. A boolean records that it has been stored, because no particular Color value can safely stand for "not yet known".

Take an offer opened with 61 seconds left. Today the label gets the text for 61, then the coroutine replaces it with the text for 60, and both appear in the scene colour, as does every later value down to 1. With the new method, 61 is above the limit and keeps the scene colour, while 60 meets it and turns red, as does everything after it. Opened with 45 left, the popup is red from the first value; today it looks no different from a fresh offer. With 3600 left, the text and colour are what they are now.

The timing does not move. The decrements stay where they are, the coroutine still waits dt between passes, and the text still comes from SCUtil.getFormattedEventTime with the same cast. When no time remains, createView hides the label as before and the method is not called, so the colour plays no part. One consequence is worth knowing: if some other script recoloured this label while the popup runs, the stored colour would win at the next tick. I think that is unlikely, but it should be checked.

A test should pin the boundary, with 61 giving the original colour and 60 the warning colour. It should also run one offer into the warning and then fill the same popup with a long remaining time, expecting the original colour back. A third case sets the limit to 0 and expects no change of colour at 1 second. The comment at the top of the file describes what the countdown does, so it should mention the warning too.

@@ -2,7 +2,8 @@
  * Shows a multiplier offer popup with a price label and a countdown. getInstance fills the labels
  * from the multiplier offer manager and restarts the countdown coroutine, which closes the popup
  * when time runs out. Closing and removal both ask the control layer to check for the multiplier
- * offer again.
+ * offer again. Near the end of the offer the countdown is drawn in a warning colour; the limit
+ * and the colour are set in the inspector.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,7 +27,19 @@
     [SerializeField]
     private Text timerLbl_;
 
+    // Seconds left at which the countdown switches to the warning colour; 0 turns this off.
+    [SerializeField]
+    private int warningTime_ = 60;
+
+    [SerializeField]
+    private Color warningTimeColor_ = Color.red;
+
     private long remainingTime_;
+
+    // The timer label's own colour, stored before the label is coloured for the first time.
+    private Color normalTimeColor_;
+
+    private bool hasNormalTimeColor_;
 
     Coroutine starterOfferTimerCoroutine;
 
@@ -70,7 +83,7 @@
         // this same call, shows 99, and counts down by one each second.
         if (remainingTime_ > 0)
         {
-            timerLbl_.text = SCUtil.getFormattedEventTime((int)remainingTime_);
+            showRemainingTime();
             timerLbl_.enabled = true;
             remainingTime_--;
         }
@@ -94,13 +107,32 @@
         // When no time remains, the loop is skipped and the popup closes at once.
         while (remainingTime_ > 0)
         {
-            timerLbl_.text = SCUtil.getFormattedEventTime((int)remainingTime_);
+            showRemainingTime();
             remainingTime_--;
             yield return new WaitForSeconds(dt);
         }
 
         closeButtonPressed();
     }
+
+    /// <summary>
+    /// Writes the remaining time to the timer label and colours it to match.
+    /// </summary>
+    void showRemainingTime()
+    {
+        if (!hasNormalTimeColor_)
+        {
+            normalTimeColor_ = timerLbl_.color;
+            hasNormalTimeColor_ = true;
+        }
+
+        timerLbl_.text = SCUtil.getFormattedEventTime((int)remainingTime_);
+
+        // The normal colour is set again as well, so a popup that closed during the warning does
+        // not open with it for a later offer.
+        timerLbl_.color = remainingTime_ <= warningTime_ ? warningTimeColor_ : normalTimeColor_;
+    }
+
     #region  button call back
 
     public void closeButtonPressed()
